Mission rows show accumulated progress only as text such as "3/10", which is hard to compare at a glance down a list. Rows should also be able to show a gauge that fills quickly from empty to the mission's share of its goal, full at most, each time the row is filled in. Rows set up without a gauge keep working.

The progress display must also always belong to the current mission. Today a row refilled with an unregistered mission type can keep the previous mission's progress and reward position. Such a row should show no progress and place the reward as other rows without progress do.

Today Init handles progress entirely inside the branch for a registered mission type. It switches AchievementObj on or off from missionInfo.IsAccumulation, writes user_count and param into AchievementRate, and then places RewardTrans at ShowRewardPos or HideRewardPos. The player gets nothing but the text. Update returns early until isInitialized is set and does no work after that, so it is a natural home for a small fill animation.

The branch for an unregistered type has a gap of its own. It writes _mission.type into RewardText and touches neither AchievementObj nor RewardTrans. On a fresh row that leaves whatever the prefab holds; on a row that Init has already filled, it leaves the previous mission's state. The result view keeps one row in a field for the completion mission and calls Init on it, so refilling a row is probably a real case. A gauge would make this worse, because a stale bar catches the eye more than stale text does.

So I treat both needs as one: there is a single progress display made of the container, the text, the reward position and the gauge, and every Init has to set all of it. I gather that into SetProgress, which both branches call. The registered branch passes missionInfo.IsAccumulation and the other passes false. Adding two hiding statements to the unregistered branch would also close the gap, but then the rule for where the reward goes would live in two places, and the gauge would need the same care in both.

Inside SetProgress one local, isShown, answers whether progress is visible: the type accumulates and AchievementObj is assigned. The present code tests those two conditions separately for the text and for the reward, with the same outcome. For a registered type the container, the text and the position therefore come out exactly as now, including a row without AchievementObj, whose reward stays at HideRewardPos.

Take a mission with user_count 3 and param 10 of an accumulating type. Under the present lines the row shows "3/10" with the reward at ShowRewardPos, and that is all. Under the new lines the text and position are the same, gaugeTarget becomes 0.3, and the gauge starts at 0. With GaugeFillSpeed at 2 per second it reaches 0.3 in about 0.15 seconds, and a full gauge takes half a second. If the same row is then given an unregistered type, the present lines show the raw type string while "3/10" stays active and the reward stays at ShowRewardPos. The new lines deactivate AchievementObj, move the reward to HideRewardPos and empty the gauge.

The share needs care at both ends. A player can probably overshoot the goal: 12 against 10 still reads "12/10", since I have no reason to alter the text, but the gauge is clamped to 1. A goal of 0 would give NaN for 0 against 0, so GetProgressRate returns 1 for any goal of 0 or less, on the view that nothing is left to collect. A negative count clamps to 0.

AchievementGauge is optional, like AchievementObj and RewardTrans, because existing prefabs have no such reference. When it is missing, Update returns before touching it and SetProgress skips the share calculation altogether. That matters because the present code only formats user_count and param and never does arithmetic on them. I go through System.Convert.ToSingle so that an integer or a numeric string both work, and keep it to rows that have a gauge. Whether param is always numeric for accumulating types still has to be checked against the mission data.

I restart the gauge from 0 on every Init instead of continuing from its current value. Sliding from one mission's share to another's would suggest a link between two unrelated missions. Setting fillAmount straight to the target would be simpler still, but a short fill draws attention to how far the player has come, and the per-frame cost is one MoveTowards call per row. I use unscaled time because a result screen may well appear while the game's time scale is 0, and the gauge would otherwise stay empty there.

Two things follow outside the code. A prefab that wants the gauge has to assign an Image whose type is Filled, since fillAmount has no visible effect on other types; I say so beside the field. It also makes sense to put that image under AchievementObj so that it hides along with the text. The class comment and the one above the lookup both describe what an unregistered type receives, so they change too.

A test should fill one row with an accumulating mission and then with an unregistered type, and check that AchievementObj is inactive and the reward sits at HideRewardPos. It should pin the share at 0.3 for 3 of 10, 1 for 12 of 10, and 1 for 0 of 0. It should also run Init on a row without a gauge and one without AchievementObj, expecting no exception and the same text and position as today. Clear state needs no new case: Init still ends by setting IsClear from is_cleared, and callers that override it afterwards get what they set.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a quest's mission list from a mission. Init looks up the mission type in
  * MainMenuConst.Mission. A known type gets its reward name from TextManager. If that type
- * accumulates progress, the row also shows user_count/param. An unknown type shows its raw type
- * string. Init always sets the gem count and the clear icon.
+ * accumulates progress, the row also shows user_count/param and an optional gauge, which Update
+ * fills up to that share. An unknown type shows its raw type string and no progress. Init always
+ * sets the progress display, the gem count and the clear icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
     [SerializeField] private GameObject AchievementObj; //!< ミッションの達成状況オブジェ
     [SerializeField] private Text AchievementRate;       //!< ミッションの達成状況
+    [SerializeField] private Image AchievementGauge;     //!< 達成状況ゲージ (未設定可、Image Type は Filled)
 	[SerializeField] private RectTransform RewardTrans; //!< 報酬のトランスフォーム
     [SerializeField] private Vector2 ShowRewardPos;     //!< ミッションの達成状況表示の位置
     [SerializeField] private Vector2 HideRewardPos;     //!< ミッションの達成状況非表示の位置
@@ -23,7 +25,10 @@
 	[SerializeField] private Text      RewardCount;	//!< ミッション報酬数テキスト
 	[SerializeField] private Image	   RewardIcon;
 
+	private const float GaugeFillSpeed = 2.0f;	//!< 1秒あたりのゲージ増加量
+
 	bool isInitialized;
+	float gaugeTarget;	//!< ゲージの目標値 (0から1)
 
 	public bool   IsClear { set{ClearIcon.SetActive(value);} get{return ClearIcon.activeSelf;} }
 	/// <summary>
@@ -44,6 +49,9 @@
 	void Update ()
 	{
 		if( !this.isInitialized ) { return; }
+		if( AchievementGauge == null ) { return; }
+		// Unscaled time, so the gauge also fills while the time scale is 0.
+		AchievementGauge.fillAmount = Mathf.MoveTowards(AchievementGauge.fillAmount, this.gaugeTarget, GaugeFillSpeed * Time.unscaledDeltaTime);
 
 	}
 
@@ -51,41 +59,18 @@
 	{
         // ミッション情報
         MainMenuConst.MissionInfo missionInfo;
-        // Only a registered type gets the name lookup, progress display and reward positioning.
+        // Only a registered type gets the name lookup and can show progress.
         if (MainMenuConst.Mission.TryGetValue(_mission.type, out missionInfo))
         {
             // 報酬の文字列
             RewardText.text = TextManager.GetMissionName(_mission);
-            // AchievementObj is optional; without it no progress text is written.
-            if (AchievementObj != null)
-            {
-                // 達成表示
-                AchievementObj.SetActive(missionInfo.IsAccumulation);
-                if (missionInfo.IsAccumulation)
-                {
-                    // For example, user_count 3 and param 10 show "3/10".
-                    AchievementRate.text = string.Format("{0}/{1}", _mission.user_count, _mission.param);
-                }
-            }
-
-            if (RewardTrans != null)
-            {
-                // The reward moves to ShowRewardPos only when progress is actually visible, so a
-                // missing AchievementObj also keeps it at HideRewardPos.
-                if (missionInfo.IsAccumulation && AchievementObj != null)
-                {
-                    RewardTrans.anchoredPosition = ShowRewardPos;
-                }
-                else
-                {
-                    RewardTrans.anchoredPosition = HideRewardPos;
-                }
-            }
+            SetProgress(_mission, missionInfo.IsAccumulation);
         }
         else
         {
             // 未定義のミッションは種別をそのまま表示する
             RewardText.text = _mission.type;
+            SetProgress(_mission, false);
         }
 
         // 報酬数
@@ -93,4 +78,30 @@
 		// クリアかどうか
 		IsClear = _mission.is_cleared;
 	}
+
+	// Sets every part of the progress display, so a refilled row keeps nothing of its last mission.
+	private void SetProgress( FFOAPI.QuestMission _mission, bool _isAccumulation )
+	{
+		// AchievementObj is optional; without it the row shows no progress.
+		bool isShown = _isAccumulation && AchievementObj != null;
+		if( AchievementObj != null ) { AchievementObj.SetActive(isShown); }
+		// For example, user_count 3 and param 10 show "3/10".
+		if( isShown ) { AchievementRate.text = string.Format("{0}/{1}", _mission.user_count, _mission.param); }
+		// The reward moves to ShowRewardPos only when progress is actually visible.
+		if( RewardTrans != null ) { RewardTrans.anchoredPosition = isShown ? ShowRewardPos : HideRewardPos; }
+		// ゲージは空から始めて Update で目標値まで伸ばす
+		if( AchievementGauge != null )
+		{
+			AchievementGauge.fillAmount = 0.0f;
+			this.gaugeTarget = isShown ? GetProgressRate(_mission) : 0.0f;
+		}
+	}
+
+	private static float GetProgressRate( FFOAPI.QuestMission _mission )
+	{
+		float goal = System.Convert.ToSingle(_mission.param);
+		// A goal of 0 or less leaves nothing to collect, and must not be divided by.
+		if( goal <= 0.0f ) { return 1.0f; }
+		return Mathf.Clamp01(System.Convert.ToSingle(_mission.user_count) / goal);
+	}
 }
